Deciding whether two air handling units are the same is unreliable today. The main dimensions must be exactly equal as doubles, so a unit whose width has picked up a tiny rounding error, for example after a unit conversion on its way through the platform, counts as different. Connections are checked without pairing them one to one, so two units with different connection sets can count as equal. When units do differ, nothing says why. The comparison should allow a small, stated dimensional tolerance and match connections by count. It should also be able to list readable reasons for each mismatch.

Compare is true when ProductCode is equal, CompareMainDimensions holds and CompareConnections holds. One of the program's units uses it to decide whether the unit matches a template (`unique = Compare(ahuFromTemplate)`), so both false positives and false negatives matter.

CompareMainDimensions uses plain `==` on Width, Length and Height, and its own summary says so: exact double equality, with no tolerance. These values are millimetres. Elsewhere in the program they are multiplied by a millimetre-to-feet factor for the platform, so a value that is converted one way and then back probably comes out as 1000.0000000001 rather than 1000. Under the present code a width of 1000 against 1000.0000000001 gives false, and the template match is missed for a difference nobody can measure.

CompareConnections first requires equal counts. Then every connection of this unit must have *some* connection in the other unit with the same SystemTypeID and ConnectionType. Its summary admits that counterparts are not paired one to one. Take this unit with two duct connections of one system type, and the other with one duct connection of that type and one of a second type. Both counts are 2, and each of this unit's connections finds the other unit's single connection of its type. The result is true, although the other unit has a connection this one lacks entirely. Reversing the arguments gives false, so the relation is not even symmetric.

I want one fixed change for each weakness. The dimensions should match within an absolute tolerance in millimetres. The connections should match as multisets: every combination of system type and connection type must occur equally often in both units.

For the tolerance I add a constant next to QvTolPrs and DpTolPrs, with the same `[XmlIgnore] public const double` style. It holds an absolute value of 0.5 mm, so anything within half a millimetre matches. A relative tolerance, like the percent ones used for airflow and pressure drop, would make a 3000 mm unit accept differences of many millimetres. That is wrong for geometry meant to replace a unit in place. A check is `Math.Abs(value - otherValue) <= DimTolMm`, so exactly 0.5 mm apart still matches. A NaN dimension still fails, as it does under `==`.

For the connections I count each `Tuple<EWA_SystemType, CONNECTION_TYPE>` in both lists with GroupBy and ToDictionary. Then I walk the union of the keys, reading missing entries as 0 through TryGetValue. The key types follow from how the file already compares `con.ConnectionType == CONNECTION_TYPE.DUCT` and orders by SystemTypeID. Both are probably enums, so tuple equality and ordering behave as expected. Another option is to keep the `Exists` check and simply run it in both directions. That still accepts two against one of a type whenever the other type counts happen to balance, so only the counting approach really pairs connections one to one. The equal-count precondition is absorbed: if every combination's count matches, the totals match too.

Callers also need to know *why* units differ, for example to tell a user why a template was not taken. So I add a public method that returns difference texts. It mirrors Validate, which already returns a `List<string>` of warnings and formats numbers with `0.#`. The list holds one text for a differing product code, one for each dimension outside the tolerance, and one for each system and connection type combination whose counts differ. The combinations are ordered by system type and then connection type, so the output is stable. Connection texts use `ConnectionDescription.GetDescription(SystemTypeID)`, called just as Validate calls it, so the wording matches the warnings users already see.

The counting is needed in two places. CompareConnections needs only whether any difference exists. The text method needs each combination with both counts. So both go through one private helper that returns small records of system type, connection type, this unit's count and the other unit's count. CompareConnections becomes "that list is empty". The records are a private nested class, not tuples with four members, so the text formatting reads by name.

An invariant needs care: the difference list must be empty exactly when Compare is true. Compare keeps its form, product code equality and CompareMainDimensions and CompareConnections. The text method checks the same `ProductCode != other.ProductCode` condition and uses the same dimension helper for each axis. It also uses the same count helper as CompareConnections. So the two cannot drift apart. I keep Compare as the cheap short-circuiting path rather than defining it as "no difference texts", because that would format strings on every comparison.

Names stay as they are. Compare, CompareMainDimensions and CompareConnections keep their signatures and stay public. Only their results change, and only in the two cases the task is about. The summaries of Compare and CompareMainDimensions say "exact main dimensions" and "Exact double equality", and CompareConnections says counterparts are not paired. All three become false, so I rewrite them. Nothing else in the class reads these methods, and Validate, CreateGmModel and the system copying are untouched. The new constant is `const`, so it is not serialized, and XmlIgnore keeps it in line with its neighbours. The nested record class is private and has no effect on the XML format of stored projects.

Some results now change. Width 1000 against 1000.0000000001: before false, now true, with no difference text. Width 1000 against 1001: false before and after, with the text "Width 1000 mm differs from 1001 mm.". The connection example above goes from true to false. It yields two texts, one for the first type with count 2 against 1 and one for the second type with 0 against 1. Two units with identical connection multisets listed in different orders still compare equal, as before.

Edge cases: two empty connection lists give an empty union and match. A null ProductCode on both sides still matches, as string `==` did, and formats as an empty string in a text. The comparison is now symmetric for dimensions and connections. The text method describes counts from this unit's point of view, "here" against "in the other unit", so arguments in reversed order give mirrored counts but the same set of combinations.

A test should pin these down. Dimensions within 0.5 mm must match, including exactly 0.5 mm apart, and 0.6 mm must not. The asymmetric connection example must be false in both argument orders. The difference list must be empty for equal units. For a unit differing in product code, height and one connection, it must hold exactly three texts in that order.

@@ -21,6 +21,11 @@
         public const double QvTolPrs = 5.0;
         [XmlIgnore]
         public const double DpTolPrs = 5.0;
+        /// <summary>
+        /// Tolerance of the main dimensions in millimetres, absolute: 0.5 means ±0.5 mm.
+        /// </summary>
+        [XmlIgnore]
+        public const double DimTolMm = 0.5;
 
         public PluginAhu()
         {
@@ -125,24 +130,88 @@
             Connections.Where(con => con.ConnectionType == CONNECTION_TYPE.DUCT).OrderBy(con => con.SystemTypeID).ToList();
 
         /// <summary>
-        /// Product code, exact main dimensions and the connection set must all match.
+        /// Product code, main dimensions within DimTolMm and the connection set must all match.
+        /// GetDifferences explains a false result.
         /// </summary>
         public bool Compare(PluginAhu other) =>
             ProductCode == other.ProductCode && CompareMainDimensions(other) && CompareConnections(other);
 
         /// <summary>
-        /// Exact double equality, with no tolerance.
+        /// Width, length and height may each differ by at most DimTolMm; the limit itself is
+        /// accepted.
         /// </summary>
         public bool CompareMainDimensions(PluginAhu other) =>
-            Width == other.Width && Length == other.Length && Height == other.Height;
-
-        /// <summary>
-        /// The counts must be equal, and each connection needs one of the same system and
-        /// connection type. Counterparts are not paired one to one.
-        /// </summary>
-        public bool CompareConnections(PluginAhu other) =>
-            Connections.Count == other.Connections.Count &&
-            Connections.All(con => other.Connections.Exists(otherCon => otherCon.SystemTypeID == con.SystemTypeID && otherCon.ConnectionType == con.ConnectionType));
+            DimensionMatches(Width, other.Width) && DimensionMatches(Length, other.Length) && DimensionMatches(Height, other.Height);
+
+        /// <summary>
+        /// Connections are paired one to one by system type and connection type: every
+        /// combination must occur equally often in both units. The order does not matter.
+        /// </summary>
+        public bool CompareConnections(PluginAhu other) => GetConnectionCountDifferences(other).Count == 0;
+
+        /// <summary>
+        /// Explains why Compare fails: one text for a differing product code, one per main
+        /// dimension outside DimTolMm and one per connection combination with differing counts,
+        /// in that order.
+        /// </summary>
+        /// <returns>Difference texts, none exactly when Compare returns true.</returns>
+        public List<string> GetDifferences(PluginAhu other)
+        {
+            List<string> differences = new List<string>();
+            if (ProductCode != other.ProductCode)
+            {
+                differences.Add(string.Format("Product code {0} differs from {1}.", ProductCode, other.ProductCode));
+            }
+
+            AddDimensionDifference(differences, "Width", Width, other.Width);
+            AddDimensionDifference(differences, "Length", Length, other.Length);
+            AddDimensionDifference(differences, "Height", Height, other.Height);
+
+            foreach (ConnectionCountDifference difference in GetConnectionCountDifferences(other))
+            {
+                differences.Add(string.Format("{0}, {1} connections: {2} here, {3} in the other unit.", ConnectionDescription.GetDescription(difference.SystemTypeID), difference.ConnectionType, difference.Count, difference.OtherCount));
+            }
+
+            return differences;
+        }
+
+        private static bool DimensionMatches(double value, double otherValue) => Math.Abs(value - otherValue) <= DimTolMm;
+
+        private static void AddDimensionDifference(List<string> differences, string name, double value, double otherValue)
+        {
+            if (!DimensionMatches(value, otherValue))
+            {
+                differences.Add(string.Format("{0} {1:0.#} mm differs from {2:0.#} mm.", name, value, otherValue));
+            }
+        }
+
+        private static Dictionary<Tuple<EWA_SystemType, CONNECTION_TYPE>, int> CountConnections(IEnumerable<AhuConnection> connections) =>
+            connections.GroupBy(con => Tuple.Create(con.SystemTypeID, con.ConnectionType)).ToDictionary(group => group.Key, group => group.Count());
+
+        /// <summary>
+        /// Combinations of system type and connection type whose counts differ between the units,
+        /// ordered by system type and then connection type. A combination missing from one unit
+        /// counts 0 there.
+        /// </summary>
+        private List<ConnectionCountDifference> GetConnectionCountDifferences(PluginAhu other)
+        {
+            Dictionary<Tuple<EWA_SystemType, CONNECTION_TYPE>, int> counts = CountConnections(Connections);
+            Dictionary<Tuple<EWA_SystemType, CONNECTION_TYPE>, int> otherCounts = CountConnections(other.Connections);
+            List<ConnectionCountDifference> differences = new List<ConnectionCountDifference>();
+            foreach (Tuple<EWA_SystemType, CONNECTION_TYPE> key in counts.Keys.Union(otherCounts.Keys).OrderBy(key => key.Item1).ThenBy(key => key.Item2))
+            {
+                int count;
+                int otherCount;
+                counts.TryGetValue(key, out count);
+                otherCounts.TryGetValue(key, out otherCount);
+                if (count != otherCount)
+                {
+                    differences.Add(new ConnectionCountDifference { SystemTypeID = key.Item1, ConnectionType = key.Item2, Count = count, OtherCount = otherCount });
+                }
+            }
+
+            return differences;
+        }
 
         /// <summary>
         /// Pressure drop limits of each duct connection: its pressure drop -/+ the tolerance.
@@ -218,5 +287,16 @@
             // The text is stored as Base64 of its UTF-8 bytes and replaces any earlier model.
             GmModel.Model = Convert.ToBase64String(Encoding.UTF8.GetBytes(model.ToString()));
         }
+
+        /// <summary>
+        /// How many connections of one system type and connection type each unit has.
+        /// </summary>
+        private class ConnectionCountDifference
+        {
+            public EWA_SystemType SystemTypeID { get; set; }
+            public CONNECTION_TYPE ConnectionType { get; set; }
+            public int Count { get; set; }
+            public int OtherCount { get; set; }
+        }
     }
 }
